During startup the splash screen can keep showing the previous stage's text while the next stage is already running, so users see the wrong one. Any new loading text should appear at once. Callers should also be able to announce a stage, text and bar together, in one call. If more stages are announced than stepMax allows, the bar should stay full, startup should continue and the caller should be told.

The loadingText setter assigns the label's text and then calls Invalidate. That only marks the label as needing paint; the painting waits for a message loop or for some later forced update. The main window sets these texts while it is busy loading, so the UI thread probably does not get back to its loop between stages. A text can therefore reach the screen only when its stage is already over.

The main window announces most stages as a pair, splash.step++ followed by splash.loadingText, with stepMax at 7 and seven such increments. Take the third, which moves step from 2 to 3 and sets "Load settings...". Under the present setter the label holds the new string but can still display "Initialize main window..." until something paints it. With an Update call after Invalidate, "Load settings..." is on screen before the setter returns. The texts that are set without a step, such as "Load last layout...", gain the same, and they need it most because no step follows closely to force a paint.

The pair has a second weakness. The comment on step says that a value outside stepMin..stepMax is rejected with ArgumentOutOfRangeException, and the seven increments use up the range exactly. Adding an eighth stage without raising stepMax would make step++ ask for 8 and throw during startup, over something purely cosmetic. I want a single call, NextStep, that takes the stage text, shows it and moves the bar only if step is below stepMax. At step 7 of 7 it leaves step at 7, still shows the text and returns false; at step 2 it goes to 3 and returns true. The return value matters because a count that is too low would otherwise go unnoticed.

I could clamp inside step itself, but that would change a documented exception for everyone who assigns it directly, and an explicit wrong value deserves to fail. Application.DoEvents would also get the text painted, but it would dispatch clicks and timers in the middle of a half-built startup; Update only handles the pending paint of that label. I keep Invalidate in front of it so that the label is repainted even when the same text is assigned again. NextStep goes through the loadingText and step properties, so both routes paint the text the same way, and existing callers compile and count as before.

A test should set stepMin 0 and stepMax 2, call NextStep three times and expect true, true, false, with step ending at 2 and loadingText equal to the third text. It should also confirm that assigning 3 to step directly still throws. Whether the text is really painted at once is harder to assert; handling the label's Paint event on a shown form and checking that it fires before the setter returns would pin it down. A range with stepMax equal to stepMin is worth a case too: NextStep returns false at once and only the text changes.

@@ -43,6 +43,8 @@
             {
                 label_loading_text.Text = value;
                 label_loading_text.Invalidate();
+                // Paint now: the caller is busy loading, so no message loop would do it in time.
+                label_loading_text.Update();
             }
         }
         public int stepMax
@@ -54,6 +56,29 @@
         {
             get { return this.progressBar1.Minimum; }
             set { this.progressBar1.Minimum = value; }
+        }
+
+        /// <summary>
+        /// Announces the next loading stage: shows its text and moves the bar on by one. Once the
+        /// bar has reached stepMax it stays full and only the text changes, so a stage too many
+        /// does not break the startup.
+        /// </summary>
+        /// <param name="text">Loading text of the stage that is about to start.</param>
+        /// <returns>
+        /// True if the bar moved; false if it was already full, which means that stepMax is lower
+        /// than the number of stages.
+        /// </returns>
+        public bool NextStep(string text)
+        {
+            bool canAdvance = step < stepMax;
+
+            loadingText = text;
+            if (canAdvance)
+            {
+                step++;
+            }
+
+            return canAdvance;
         }
 
         /// <summary>
